The handling of a complete-park response for Stonies does everything in one body: after the base call it spells out the park bounds through repeated lookups on the response, fetches the factory service, loops over the decorations and nests a null check inside the loop. The opening file comment then retells much of the same detail. Please simplify this so that the handler reads as a short sequence of steps and each detail is described where it happens. Behaviour must stay exactly as it is, including the order of the work and the silent skipping of decorations that yield no entity.

After `base.HandleCompletePark(response, callback)` returns, the present body does two unrelated jobs in a row. It hands `response.path` and four cell values to `_pathManager.HandleCompletePark`, and then it gets an `IFactoryManager` from the `ServiceLocator`, walks `response.decorations`, creates an entity for each one and adds the non-null ones through `_entityManager`. Nothing here is wrong in its results. The trouble is that the overall order, which is the important thing in this handler, is buried under the mechanics of each job.

There is also plain repetition. The path call goes through `response.park` four times to read `cell_x`, `cell_y`, `cell_width` and `cell_height`, and the comment above it merely lists those same four names again. The file's opening comment repeats the story once more, down to the service used for the decorations. Anyone who changes one of the jobs has to keep that distant text in step with the code.

I want the handler to say only what happens and in which order: base handling, paths, decorations. So I give each of the two jobs its own private method, `SetUpPaths` and `AddDecorations`, and put the treatment of a single decoration in `AddDecoration`. That leaves the loop with one call in it and keeps the null rule next to the creation that can produce the null. The opening comment can then shrink to the sequence, because the short summaries on the methods carry the detail.

I considered a LINQ pipeline that selects entities and filters out nulls, but it depends on the collection type of `response.decorations` and hides the add step behind deferred evaluation. The plain `foreach` already works with whatever that member is, so I keep it. For the same reason both new methods that need response data take the whole `response` instead of a collection type I would have to assume. In `SetUpPaths` I hold the park in a `var` local, since naming its type explicitly would mean checking the declaration first for no gain.

The order matters more than anything else. The base call still comes first with the same `callback`, the path manager is told about the park before the factory service is looked up, and decorations are still handled one at a time: create, then add, then move to the next. If the path manager throws, no factory is fetched and no decoration is added, as today. The service is still fetched once per response, before the loop, so an empty set of decorations still causes that single lookup and nothing more.

Take a response whose park has `cell_x` 0, `cell_y` 4, `cell_width` 32 and `cell_height` 24. The present call passes the path followed by 0, 4, 32, 24, and the new call through the local `park` passes the same values in the same positions. Now let the decorations be A, B and C, with the factory returning null for B. Today `CreateEntity` runs three times and `AddEntity` twice, for A and then C. With the separate methods the counts and the order are identical, and B is still passed over without an error.

I leave a missing park or missing decorations alone. Either one fails today when it is dereferenced or enumerated, and it will fail at the same stage afterwards; adding guards would be a change of behaviour that nobody has asked for. The class is registered as the singleton for `Park.IParkManager`, and since the new methods are private, that registration and anyone using the interface are unaffected. One thing to check is that the base class has no accessible members with the same names and parameters, because that would probably bring a hiding warning.

A test should pin the sequence with recording fakes: the path manager receives the path and the four bounds in their present order, before any entity from the decorations is added. A second case should use the A, B, C mix above and expect exactly A and C in the entity manager, in that order. A third, with no decorations, should expect the path call and no added entities from this class. All three should pass both before and after the work, which is the point of it.

@@ -1,7 +1,6 @@
 /*
- * Park manager used for Stonies. After the base has handled a complete-park response, it gives the
- * path data and the park's cell bounds to the path manager. It then builds decoration entities
- * through the IFactoryManager service and adds them to the entity manager.
+ * Park manager used for Stonies. After the base has handled a complete-park response, it sets up
+ * the paths and then adds the park's decorations.
  */
 using System;
 using GalsaNia.Core.Game;
@@ -49,18 +48,41 @@
             // The base handling runs first; path setup and decorations follow it.
             base.HandleCompletePark(response, callback);
 
-            // The park bounds are passed as cell_x, cell_y, cell_width and cell_height.
-            _pathManager.HandleCompletePark(response.path, response.park.cell_x, response.park.cell_y, response.park.cell_width, response.park.cell_height);
+            SetUpPaths(response);
+            AddDecorations(response);
+        }
 
+        /// <summary>
+        /// Gives the path data and the park's cell bounds to the path manager.
+        /// </summary>
+        private void SetUpPaths(GetCompleteParkOfUserResponse response)
+        {
+            var park = response.park;
+            _pathManager.HandleCompletePark(response.path, park.cell_x, park.cell_y, park.cell_width, park.cell_height);
+        }
+
+        /// <summary>
+        /// Handles the decorations of the response one by one, using the IFactoryManager service.
+        /// </summary>
+        private void AddDecorations(GetCompleteParkOfUserResponse response)
+        {
             IFactoryManager factory = ServiceLocator.Instance.GetService<IFactoryManager>();
             foreach (VODecoration decoration in response.decorations)
             {
-                GameEntity entity = factory.CreateEntity(decoration);
-                // A null result skips that decoration without error.
-                if (entity != null)
-                {
-                    _entityManager.AddEntity(entity);
-                }
+                AddDecoration(factory, decoration);
+            }
+        }
+
+        /// <summary>
+        /// Builds the entity for one decoration and adds it to the entity manager.
+        /// </summary>
+        private void AddDecoration(IFactoryManager factory, VODecoration decoration)
+        {
+            GameEntity entity = factory.CreateEntity(decoration);
+            // A null result skips that decoration without error.
+            if (entity != null)
+            {
+                _entityManager.AddEntity(entity);
             }
         }
     }
